Configuring an 8-channel thermistor module is tedious when several channels use the same sensor. Each channel must be set up on its own: choose the range, then the form, then retype the resistances, temperatures and units. Every step saves the project separately. The setup page needs a way to give all the other channels the settings of one chosen channel. That includes whether each channel is on or off. It should happen in a single save, and the pages should then show the copied values. It must cover NTC and PTC channels alike. It must also keep each terminal's enabled state matching its channel's range, just as choosing a range by hand does.

Today the only way to change a channel is through its own controls. Each handler, such as RangeChanged, FmtChanged, UnitChanged or TChanged, writes one or a few entries of m_unit for one channel index and then calls UpdateData. UpdateData writes the module and every terminal of the module node, then rereads the whole tree and takes m_unit from it. Setting up eight identical sensors therefore takes many separate saves. Choosing NTC on a channel alone saves more than once. RangeChanged leads to FmtChanged, which saves, and FmtChanged also sets cmbUnit and rbCen, which can save again. After that, every retyped value saves once more. Nothing in the class lets one channel's settings serve as a template.

The setup page already holds this control as m_AnalogSettingCtrl3. It calls the public UpdateData and CancelEditing on it. So the natural shape is one more public method on the control, taking a 1-based channel number like the rest of the class. The caller decides where the command comes from, whether a button, a menu or something else. The control does the copying and the saving. I keep the UI outside this class because the page's list items and unit names come from rm. Inventing a resource key here would risk an empty label.

There are two ways to implement the copy. One is to drive the controls: set cmbRange, rbFmt, cmbUnit and the numeric boxes of every target channel, and let the handlers do the work. I reject that. FmtChanged and GrpChanged deliberately load defaults and reset nUnit to 0, so driving them would overwrite exactly what is being copied. It would also save many times per channel. The other way is to copy the stored values inside m_unit directly, save once, and refill the pages. I take that way. The values are then the source's values exactly, including the hundredths of a kelvin in nT1 and nT2. No round trip through a unit conversion in the text boxes is involved.

The settings of a channel are the eleven per-channel arrays that the handlers write: nRange, nNtcType, nUnit, nDigital, nR1, nR2, nB, nT1, nT2, nLower and nUpper. A private helper copies each of them from one 0-based index to another. I assign element by element rather than looping over an array of arrays. Only nR1 and nT1 are certainly int arrays, because PtcChanged takes them as int[]. Element assignment compiles whatever the element types of the others are.

The terminal matters as much as the module. RangeChanged sets Disable to 1 for an off channel and to 0 for NTC or PTC, and UpdateData sends the terminals out with the module. If only the module values were copied, a target channel that was off could become NTC while its terminal stayed disabled. So the helper also copies the source terminal's Disable flag to the target terminal. Both terminals are read from the current tree before UpdateData, which is the same moment at which RangeChanged reads its terminal. RangeChanged looks its terminal up inline, through m_mgr.m_RootNode.Children[m_idx].Children[i].Data as Terminal. I move that lookup into a small private helper so the copy and RangeChanged share one definition of "the terminal of channel i". RangeChanged keeps its behaviour.

The public method checks that the channel lies between 1 and Module.CH_MAX and throws ArgumentOutOfRangeException otherwise. Without the check, a bad number would fail later with a less telling IndexOutOfRangeException from the arrays. The method loops over every index except the source and calls the helper for each. It then calls UpdateData once. Because UpdateData replaces m_unit with the module from the fresh tree, the method afterwards calls usAnalog3_Load, the same thing CancelEditing does. That refills every page from the saved module. usAnalog3_Load clears m_LoadEnd while it sets SelectedIndex and Checked, so the change handlers stay quiet and no further saves happen during the refill.

Here is a concrete case. Channel 1 is NTC with the B formula, so nRange[0] is 9 and nNtcType[0] is 0. Its nUnit[0] is 1, and the user has entered an nR1 and an nB. Channels 2 to 8 are off, with nRange 15 and Disable 1. Today, making channel 2 match means choosing NTC, which resets nUnit to 0 and loads DEF_ARI8HT_R1 and DEF_ARI8HT_B. The user must then pick °F again and retype both values, with a save at each step, and do the same six more times. With the copy from channel 1, every other index gets nRange 9, nNtcType 0, nUnit 1 and the same nR1 and nB. Each target terminal gets Disable 0 from channel 1's terminal. One UpdateData follows, and each page shows the B form in °F.

For a PTC source the case looks like this. Suppose channel 3 has nRange[2] 10, nLower[2] 1 and nUpper[2] 4, and it holds its trip and reset values in nR1 and nT1. Copying it gives the same range, limits and values on the other channels. On reload, usAnalog3_Load sees range 2, shows those values through UpdatePtcValue and shows the PTC controls only. Copying from an off channel turns every other channel off and disables its terminal. The copied values of an off channel are whatever it stored, which the page does not show anyway.

One detail of the reload should be noted. usAnalog3_Load calls UpdateNtc for NTC channels, and UpdateNtc rewrites nLower and nUpper from nDigital. The copied nDigital therefore decides the shown data range, just as it does for the source channel. Those rewritten limits reach the project only with the next save, the same as on any ordinary load. I also add a sentence to the file's header comment so it no longer claims that changes come only from per-channel handlers.

A test should cover three cases. It should copy an NTC channel in the two-point form and check all eleven arrays on every other index after the save. It should check that each terminal's Disable equals the source's. It should check that the source channel itself is untouched. It should also check that channel 0 and a channel above Module.CH_MAX both throw ArgumentOutOfRangeException without saving anything. A PTC source should leave nLower 1 and nUpper 4 everywhere.

@@ -5,7 +5,8 @@
  * usAnalog3_Load fills the values from m_unit, and each handler changes m_unit, refreshes the
  * shown values and calls UpdateData. UpdateData replaces m_unit with the module from the freshly
  * read tree, so m_unit must be read again after each save rather than kept. Temperatures are
- * stored as hundredths of a kelvin and shown in the channel's chosen unit.
+ * stored as hundredths of a kelvin and shown in the channel's chosen unit. The settings of one
+ * channel can also be given to all the other channels at once, with a single save.
  */
 using System;
 using System.Windows.Forms;
@@ -113,6 +114,27 @@
             usAnalog3_Load(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Gives every other channel the settings of channel ch (1 to 8), including whether its
+        /// terminal is disabled, saves the module and its terminals once and fills the pages again
+        /// from the saved module.
+        /// </summary>
+        public void CopyChannelToAll(int ch)
+        {
+            if (ch < 1 || ch > Module.CH_MAX)
+                throw new ArgumentOutOfRangeException("ch");
+
+            for (int i = 0; i < Module.CH_MAX; i++)
+            {
+                if (i != ch - 1)
+                    CopyChannelValues(ch - 1, i);
+            }
+            // UpdateData replaces m_unit, so the pages are filled from the fresh module; the load
+            // keeps the handlers quiet, so no further save follows.
+            UpdateData();
+            usAnalog3_Load(this, EventArgs.Empty);
+        }
+
         /// <summary>control of a channel page by its name stem and channel number (1 to 8)</summary>
         private T Ctl<T>(string stem, int ch) where T : Control
         {
@@ -120,6 +142,12 @@
             // control of another type throws on the cast. For example, stem "cmbRange" and ch 3
             // find the control named "cmbRange3".
             return (T)this.Controls.Find(stem + ch.ToString(), true)[0];
+        }
+
+        /// <summary>terminal of a channel (0-based index i) in the current tree</summary>
+        private Terminal ChannelTerminal(int i)
+        {
+            return m_mgr.m_RootNode.Children[m_idx].Children[i].Data as Terminal;
         }
 
         /// <summary>
@@ -246,6 +274,27 @@
                 Ctl<Label>("lbTref", ch), Ctl<NumericInput>("nudTref", ch), Ctl<Label>("lbT1", ch), Ctl<NumericInput>("nudT1", ch), Ctl<Label>("lbT2", ch), Ctl<NumericInput>("nudT2", ch), Ctl<Label>("lbLower", ch), Ctl<Label>("lbUpper", ch));
         }
 
+        /// <summary>
+        /// Copies every thermistor setting of channel index from to channel index to (both 0-based)
+        /// in m_unit, together with the terminal's Disable flag. Nothing is saved here.
+        /// </summary>
+        private void CopyChannelValues(int from, int to)
+        {
+            m_unit.nRange[to] = m_unit.nRange[from];
+            m_unit.nNtcType[to] = m_unit.nNtcType[from];
+            m_unit.nUnit[to] = m_unit.nUnit[from];
+            m_unit.nDigital[to] = m_unit.nDigital[from];
+            m_unit.nR1[to] = m_unit.nR1[from];
+            m_unit.nR2[to] = m_unit.nR2[from];
+            m_unit.nB[to] = m_unit.nB[from];
+            m_unit.nT1[to] = m_unit.nT1[from];
+            m_unit.nT2[to] = m_unit.nT2[from];
+            m_unit.nLower[to] = m_unit.nLower[from];
+            m_unit.nUpper[to] = m_unit.nUpper[from];
+            // An off channel is also a disabled terminal, as RangeChanged keeps it.
+            ChannelTerminal(to).Disable = ChannelTerminal(from).Disable;
+        }
+
         private void ShowChannel(int ch, bool ntc, bool ptc)
         {
             // Callers pass at most one of ntc and ptc as true; passing both false hides every
@@ -268,7 +317,7 @@
             int i = ch - 1;
             // The terminal is taken from the current tree, by position i under the module node,
             // before UpdateData, which writes that same node and then rereads the tree.
-            Terminal trm = m_mgr.m_RootNode.Children[m_idx].Children[i].Data as Terminal;
+            Terminal trm = ChannelTerminal(i);
             switch(Ctl<ComboBox>("cmbRange", ch).SelectedIndex)
             {
                 case 0:
